Deleting from the glossary explorer goes wrong when the selection mixes glossaries and groups, because the first selected item decides how everything is treated. If a group comes first, a selected glossary is deleted without its groups. If a glossary comes first, a selected group is deleted but its commands are left behind. A group selected together with its own glossary is queued twice. Each item should get the treatment it gets when selected alone, whatever the order, and each should be queued once. The confirmation should use the plural glossary text whenever several items include a glossary.

The fault in deleteSelectedGlossaries starts with one variable. isSelectedGlossaryGroup is read from selectedGlossaries[0].IsGroup, and from there on it stands for the whole selection. It picks the wording of the question and also which of two branches gathers the work. The comment above it admits that a mixed selection is handled as if all items were of that kind. For a uniform selection this is harmless, but for a mixed one it makes the outcome depend on click order.

The two branches do different things. The glossary branch queues the groups of each selected item, then the selected items themselves, and leaves the command list empty. The group branch queues only the selected items and fills the command list from CommandsInGroup. Each is sensible for its own kind and wrong for the other, so any item that does not match the first one gets the wrong half of the work.

Take glossary A with groups A1 and A2, and group B1, which belongs to another glossary and lists commands c1 and c2. With the selection B1, A, the flag is true. The user is asked DeleteGroupsConfirm although a glossary is about to go, the queue is B1, A, and A1 and A2 never enter it. They probably end up as groups whose parent no longer exists, which is the worst of these results.

With the same two items selected as A, B1, the flag is false. The question is DeleteGlossariesConfirm and the queue is A1, A2, A, B1, which is complete. The command list is empty, though, so c1 and c2 are not handed to deleteCommands. They lose their reference to B1 through removeGroupsFromCommands and stay where they are, while deleting B1 alone would have removed them.

A third case is a glossary selected along with one of its own groups. For A, A1 the queue becomes A1, A2, A, A1, with A1 in it twice. How the explorer control reacts to a repeated entry still has to be checked, but I see no reason to send one. An expanded tree makes this selection easy to reach, since a parent and its children probably sit next to each other.

The rule I want is that every selected item gets exactly what it would get if it were selected alone. That settles the mixed cases without inventing new behaviour, because both single-kind results already exist. So I sort the selection into selectedRoots and selectedGroups once, right after the empty check, and let both the question and the collecting work from those two lists. The first position then has no meaning any more.

I considered refusing a mixed selection, or asking about each kind in turn. Refusing takes away something the explorer already lets the user do, and two questions make one action clumsy. I also considered keeping the loop and testing IsGroup inside it. That fixes the collecting, but the wording still needs to know whether any glossary is present, so having both lists up front serves the two needs together.

The wording has to come from the existing GUIStrings texts. For a single item nothing changes: the group or glossary template is filled with its GlossaryName. For several items I use DeleteGroupsConfirm only when there is no glossary at all, and DeleteGlossariesConfirm otherwise. Deleting a glossary is the wider action, so in a mixed selection it is the more honest warning. A combined text would be nicer, but it needs a new resource string, and the fix does not depend on it.

The queue is built by getGlossariesToDelete. It takes the groups of every selected glossary, then the selected groups, then the glossaries. For a selection of one kind this is the same order as today: groups ahead of glossaries in one case, plain selection order in the other. For a mixed selection every group now precedes every glossary, in line with the order the glossary branch already uses for a glossary's own groups.

Duplicates are dropped by GlossaryId rather than by object reference. The ID is the identity the data layer works with, and I would rather not assume that a group reached through its parent's Groups is the same instance as the one the explorer returns. GroupBy keeps keys in order of first appearance, so taking the first of each keeps the sequence intact. The selection A, A1 gives A1, A2, A.

Commands come only from selected groups, through getCommandsInGroups. With either order of A and B1 the list is c1 and c2, and the queue is A1, A2, B1, A. For A, A1 the commands of A1 are passed to deleteCommands as well, since the user picked that group explicitly. The commands of A2 are not, because A2 goes only as part of its glossary, which is how a glossary selected alone works now.

That last point deserves care. A selection of glossaries alone still passes an empty list to deleteCommands, so undo is not recorded there for the glossary's commands. One could argue for changing it, but it is a separate decision about what deleting a glossary means, and it would alter the ordinary single-kind case. I leave it as it is and state it in a comment beside the call, since the old explanation disappears with the branch.

Both collections are now filled before the explorer's notifications are suspended instead of inside the try. Gathering only reads Groups and CommandsInGroup, so it should raise nothing that needs suspending, and a failure there now happens before anything is paused. Copying the commands early also matters because removeGroupsFromCommands runs next and probably empties the very collections they come from. The signature stays the same, and the two delete handlers, which call the method without arguments, need no change.

Tests should pin down order independence first: B1, A and A, B1 must give the same question, the same queue and the same commands. They should also check that A, A1 queues A1 once and passes its commands on. Finally, uniform selections should hold still: one group and one glossary each get their named text, two groups get DeleteGroupsConfirm, and two glossaries get DeleteGlossariesConfirm with no commands passed.

@@ -7,7 +7,8 @@
  * m_IntendedGlossaryForNewCommand, which connectGlossaryToAutosuggest fills in and which callers
  * must check for null afterwards. Deletions run inside suspend/resume or start/end update pairs
  * held open by finally blocks, and deleteCommands is the single point where commands are removed,
- * undo is recorded and the repeat marker is cleared.
+ * undo is recorded and the repeat marker is cleared. The explorer selection may mix glossaries and
+ * groups, and deleteSelectedGlossaries treats every selected item by its own kind.
  */
 namespace Cydemex.DirectAccess.UI
 {
@@ -92,7 +93,9 @@
 			}
 		}
 		/// <summary>
-		/// Will access business object to delete selected glossaries, no phrases, sub-groups will be deleted
+		/// Deletes the glossaries and groups selected in the explorer after asking the user. Every
+		/// item is treated as if it were selected alone, whatever the selection order: a glossary
+		/// goes together with its groups, and a group goes together with the commands listed in it.
 		/// </summary>
 		private void deleteSelectedGlossaries()
 		{
@@ -103,21 +106,30 @@
 			if(selectedGlossaries == null || selectedGlossaries.Count == 0)
 				return;
 
+			// The selection is sorted by kind first, so neither the message nor the delete depends
+			// on which item happens to come first.
+			var selectedRoots = new List<IGlossary>();
+			var selectedGroups = new List<IGlossary>();
+			foreach(var glossary in selectedGlossaries)
+			{
+				if(glossary.IsGroup)
+					selectedGroups.Add(glossary);
+				else
+					selectedRoots.Add(glossary);
+			}
+
 			String confirmMessage;
-			// The first selected item decides both the message wording and which branch runs
-			// below, so a mixed selection is handled as if all items were of that kind.
-			var isSelectedGlossaryGroup = selectedGlossaries[0].IsGroup;
-
 			// A single item gets a message naming it, for example the group template filled with
-			// that group's name; several items get a fixed plural text.
+			// that group's name; several items get a fixed plural text. One glossary among several
+			// items is enough for the glossary text, since deleting a glossary is the wider action.
 			if(selectedGlossaries.Count == 1)
 			{
-				var multipleMessagesTemplate = isSelectedGlossaryGroup ? GUIStrings.DeleteGroupConfirm :
-				                                                         GUIStrings.DeleteGlossaryConfirm;
-				confirmMessage = String.Format(multipleMessagesTemplate, selectedGlossaries[0].GlossaryName);
+				var singleMessageTemplate = selectedRoots.Count == 0 ? GUIStrings.DeleteGroupConfirm :
+				                                                       GUIStrings.DeleteGlossaryConfirm;
+				confirmMessage = String.Format(singleMessageTemplate, selectedGlossaries[0].GlossaryName);
 			}
 			else
-				confirmMessage = isSelectedGlossaryGroup ? GUIStrings.DeleteGroupsConfirm : GUIStrings.DeleteGlossariesConfirm;
+				confirmMessage = selectedRoots.Count == 0 ? GUIStrings.DeleteGroupsConfirm : GUIStrings.DeleteGlossariesConfirm;
 
 			var answer = _view.ShowMessageUI(confirmMessage,
 			                                   GUIStrings.ConfirmDelete,
@@ -130,8 +142,10 @@
 			if(!deleteConfirmed)
 				return;
 
-			var commands = new List<ICommandInfo>();
-			var lGlossariesToDelete = new List<IGlossary>();
+			// Both lists are filled before anything is changed, because the commands are detached
+			// from their groups further down.
+			var commands = getCommandsInGroups(selectedGroups);
+			var lGlossariesToDelete = getGlossariesToDelete(selectedRoots, selectedGroups);
 
 			// Explorer notifications stay suspended until the finally block, so the tree updates
 			// once after all removals.
@@ -139,35 +153,14 @@
 			ctrlGlossary.SuspendNotifications();
 			try
 			{
-				// For glossaries, each one's groups are queued ahead of the glossaries themselves
-				// and the command list stays empty, so deleteCommands receives no commands on this
-				// path.
-				if(!isSelectedGlossaryGroup)
-				{
-					foreach(var glossary in selectedGlossaries)
-					{
-						if(glossary.Groups.Count > 0)
-							lGlossariesToDelete.AddRange(glossary.Groups);
-					}
-					lGlossariesToDelete.AddRange(selectedGlossaries);
-				}
-				else
-				{
-					// For groups, the groups are deleted along with every command listed in them.
-					lGlossariesToDelete.AddRange(selectedGlossaries);
-					foreach(var glossary in selectedGlossaries)
-					{
-						commands.AddRange(glossary.CommandsInGroup); 
-					}
-				}
-
 				Logger.Main.LogMessage("Delete selected glossaries will affect the following commands");
 
 				// Only groups are passed on, so commands keep their glossary but lose any
 				// reference to a group being deleted.
 				removeGroupsFromCommands(lGlossariesToDelete.Where(glossary => glossary.IsGroup).ToList());
 
-				// remove all the afected commands from the viewer
+				// remove all the afected commands from the viewer; only commands of selected groups
+				// are in the list, so a selection of glossaries alone passes an empty one
 				deleteCommands(commands);
 
 				// request glossaries to be removed from the data layer
@@ -182,6 +175,40 @@
 			// Passes true, the value deleteSelectedCommand passes when more than LOTSCOUNT
 			// commands are removed, to choose between the two messages.
 			showMessageOnUI(true, GUIStrings.RemovedGlossary, GUIStrings.RemovedGlossariesAndCommands);
+		}
+
+		/// <summary>
+		/// Lists everything a delete has to remove for the given selection: the groups of each
+		/// selected glossary, then the selected groups, then the selected glossaries, each once.
+		/// </summary>
+		private List<IGlossary> getGlossariesToDelete(List<IGlossary> selectedRoots, List<IGlossary> selectedGroups)
+		{
+			var queue = new List<IGlossary>();
+
+			// Groups are queued ahead of the glossaries, so no glossary precedes its own groups.
+			foreach(var root in selectedRoots)
+				queue.AddRange(root.Groups);
+
+			queue.AddRange(selectedGroups);
+			queue.AddRange(selectedRoots);
+
+			// A group selected together with its own glossary arrives twice, once through the
+			// glossary and once by itself; only its first entry is kept.
+			return queue.GroupBy(item => item.GlossaryId).Select(sameItem => sameItem.First()).ToList();
+		}
+
+		/// <summary>
+		/// Copies the commands listed in the given groups into one list, which stays complete when
+		/// the groups are emptied later.
+		/// </summary>
+		private List<ICommandInfo> getCommandsInGroups(List<IGlossary> groups)
+		{
+			var commands = new List<ICommandInfo>();
+
+			foreach(var glossaryGroup in groups)
+				commands.AddRange(glossaryGroup.CommandsInGroup);
+
+			return commands;
 		}
 
 		/// <summary>
